When a supplier's products go to N11 in batches, the log judges a finished batch by its first product alone. If that one is accepted, rejections among the others go unmentioned, and the send still ends with a message that everything is complete.

Please have each finished batch report how many products were accepted, refused or left without a known result, with the refusal reasons and how many products each affects. A supplier send should close with totals for all its products, including those that could not be sent. Single-product sends need no totals, and existing messages should stay.

The weakness sits in the branch that handles a completed task. The comment there says it outright: success is judged only from the first SKU's status, even when the batch held up to 100 SKUs. The test below it is simply taskResult.IsSuccessful, one boolean standing for the whole batch. Nothing at that point counts the other products, so someone reading the log has no way to tell a clean batch from one with a handful of refusals behind an accepted first product.

The end of the send adds to the wrong impression. The closing message says that all product sends are completed, and its own comment admits that it is logged even when some batches failed or timed out. That is fair as a marker that the loop is over, but it is the last thing a person reads, and it carries no numbers. I want the totals directly before it, so that the finishing line no longer stands alone.

The raw material is already at hand. The task result carries RawBody, and the task detail type used in this class has a list of SKU entries, each with a Status and reasons. I can therefore count from the result that the send already holds, without asking the marketplace again. That matters because the service enforces an hourly limit, and an additional query per batch just for statistics would be a poor trade.

The obvious alternative is to change what IsSuccessful means, so that it is true only when every entry succeeded. I reject that. WaitForN11TaskResultAsync is also awaited by the comparison, stock-price and task-result code, and those callers would receive a different answer for the same task. Filling ErrorText with reasons from all entries has the same drawback, and it is worse in one respect: the rate-limit check searches the merged reason text, so a limit message on a later entry would begin to trigger a resend. I leave the result object alone and count beside it.

Another option is to add count properties to the result type. That would be compatible, but the type probably lives in another file, and only this send needs the figures. A small private helper that takes the result and the batch size, and returns the accepted count, the refused count and the grouped reasons, keeps the change local.

The reasons need the same treatment that the first entry gets today: take the entry's own reasons and those of its nested Sku object, drop blanks, remove duplicates and join with a separator. Copying that block would leave two versions to drift apart, so I move it into one helper and call it from both places. For reasons A and B on the entry and B on the nested object, the present lines give "A | B", and the helper gives "A | B" as well. When there is no first SKU, both give an empty string, so the limit check that follows sees the same text as before.

Take a batch of 100 whose first entry is SUCCESS, with 96 further successes and three entries at FAIL that share the reason X. Under the present lines itemStatus is SUCCESS and the branch takes the successful path, with no word about the three. Under the new lines the batch first logs 97 accepted, 3 refused and 0 unknown, then a reason line reading "3 ürün: X", and then the existing first-product message. Grouping by reason keeps the log readable when many products fail for one cause, though texts that embed a product's own details will still produce a line each.

Unknown outcomes deserve their own figure instead of being folded into refusals. An entry with a blank status goes into neither count, and neither does a product missing from the returned list. The detail response may be paged, so the page size used by the query still has to be checked; if it is smaller than a batch, the remainder shows up honestly as unknown. An empty TaskStatus, which I take to mean that the details could not be read, yields zero for both counts and avoids parsing a body that may not be JSON.

One special case is a task with status REJECT that lists no usable entries. Leaving those products as unknown would be misleading, because the task as a whole has been turned down, so the helper counts the full batch as refused. With 50 products in such a batch the line reads 0 accepted, 50 refused, 0 unknown, and there are no reason lines because there is nothing to group.

For the closing totals I keep three running counters: accepted, refused and not sent. The last grows by the batch count in the branch where a failed send is given up, next to itemCompleted being set. The branch that waits for the hourly limit must not touch it, since the same batch goes out again and would be counted twice. The unknown total is what remains of totalCount, so batches that time out or come back without a usable task id fall into it without a counter update in each of those branches.

With 250 products in three batches, suppose the first gives 97 accepted and 3 refused, the second is refused at the HTTP level, and the third, with 50, never finishes in time. Today the run ends with only the completion message. Afterwards the totals line before it reads 250 products, 97 accepted, 3 refused, 100 not sent and 50 unknown. A send for a single product code skips this line: its result is probably followed up elsewhere after queueing, so a total of one unknown product would only confuse.

Tests should pin down the mixed batch with an accepted first product, since that is the case hidden today. Beyond that I want a batch that meets the limit and is then resent, to prove that it is counted once; a rejected task without entries; a response with fewer entries than the batch; and a single-product send that logs no totals. A check that the result returned for a mixed task keeps the same IsSuccessful and ErrorText would protect the other callers.

@@ -275,6 +275,12 @@
                 rtbN11Log,
                 $"[N11][ÖZET] {magazaAdi}/{tedarikci} için toplam {totalCount} ürün gönderilecek. BatchSize={batchSize}\n");
 
+            // Product totals for the closing summary. A product in none of these has no known
+            // result, for example because its task timed out.
+            int onaylananToplam = 0;
+            int reddedilenToplam = 0;
+            int gonderilemeyenToplam = 0;
+
             for (int i = 0; i < totalCount; i += batchSize)
             {
                 List<N11SkuItem> currentBatch = allSkus.Skip(i).Take(batchSize).ToList();
@@ -342,6 +348,7 @@
                         }
                         else
                         {
+                            gonderilemeyenToplam += currentBatch.Count;
                             itemCompleted = true;
                         }
                     }
@@ -418,8 +425,22 @@
                                 }
                                 else
                                 {
-                                    // Success is judged only from the first SKU's status in the
-                                    // task, even when the batch held up to 100 SKUs.
+                                    // IsSuccessful reflects only the first SKU of the batch, so
+                                    // all SKUs are counted and reported here first.
+                                    (int onaylanan, int reddedilen, List<string> nedenler) =
+                                        CountN11SkuResults(taskResult, currentBatch.Count);
+                                    onaylananToplam += onaylanan;
+                                    reddedilenToplam += reddedilen;
+
+                                    UIThreadHelper.AppendTextSafe(
+                                        rtbN11Log,
+                                        $"[N11][SONUÇ] {magazaAdi}/{tedarikci} → {batchNo}/{totalBatch}: {onaylanan} onaylandı, {reddedilen} reddedildi, {currentBatch.Count - onaylanan - reddedilen} belirsiz.\n");
+
+                                    foreach (string neden in nedenler)
+                                    {
+                                        UIThreadHelper.AppendTextSafe(rtbN11Log, $"[N11][RED-NEDENİ] {neden}\n");
+                                    }
+
                                     if (taskResult.IsSuccessful)
                                     {
                                         UIThreadHelper.AppendTextSafe(
@@ -465,6 +486,15 @@
                 }
             }
 
+            // A single-product send only queues its task, so totals would say nothing there.
+            if (string.IsNullOrWhiteSpace(tekUrunKodu))
+            {
+                int belirsizToplam = totalCount - onaylananToplam - reddedilenToplam - gonderilemeyenToplam;
+                UIThreadHelper.AppendTextSafe(
+                    rtbN11Log,
+                    $"[N11][TOPLAM] {magazaAdi}/{tedarikci} → {totalCount} ürün: {onaylananToplam} onaylandı, {reddedilenToplam} reddedildi, {gonderilemeyenToplam} gönderilemedi, {belirsizToplam} belirsiz.\n");
+            }
+
             // This message is logged even when some batches failed or timed out, because every
             // path out of the while loop leads here.
             UIThreadHelper.AppendTextSafe(
@@ -535,26 +565,7 @@
 
                 string itemStatus = firstSku?.Status ?? string.Empty;
 
-                List<string> reasonTexts = new List<string>();
-
-                // Reasons are gathered from two places, the SKU entry and its nested Sku object.
-                // Blank entries are dropped.
-                if (firstSku != null)
-                {
-                    if (firstSku.Reasons != null && firstSku.Reasons.Count > 0)
-                    {
-                        reasonTexts.AddRange(firstSku.Reasons.Where(x => !string.IsNullOrWhiteSpace(x)));
-                    }
-
-                    if (firstSku.Sku != null && firstSku.Sku.Reasons != null && firstSku.Sku.Reasons.Count > 0)
-                    {
-                        reasonTexts.AddRange(firstSku.Sku.Reasons.Where(x => !string.IsNullOrWhiteSpace(x)));
-                    }
-                }
-
-                // Distinct removes a reason that appears in both lists. For example, ["A","B"] and
-                // ["B"] merge to "A | B".
-                string mergedReason = string.Join(" | ", reasonTexts.Distinct());
+                string mergedReason = MergeN11SkuReasons(firstSku);
 
                 // The hourly limit is found by searching the merged reason text for a fixed
                 // Turkish phrase, ignoring case, so a change in the wording of that message would
@@ -650,5 +661,51 @@
 
             return JsonConvert.SerializeObject(request, Formatting.None);
         }
+        /// <summary>
+        /// Joins the distinct, non-blank reasons of a SKU entry and its nested Sku object. For
+        /// example, ["A","B"] and ["B"] merge to "A | B". A null entry gives an empty string.
+        /// </summary>
+        private static string MergeN11SkuReasons(N11TaskSkuContent entry)
+        {
+            IEnumerable<string> reasons = (entry?.Reasons ?? new List<string>())
+                .Concat(entry?.Sku?.Reasons ?? new List<string>());
+
+            return string.Join(" | ", reasons.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+        /// <summary>
+        /// Counts the accepted and refused SKUs of a finished task and groups the refusal reasons.
+        /// SKUs that are missing from the task or have no status are in neither count.
+        /// </summary>
+        private static (int onaylanan, int reddedilen, List<string> nedenler) CountN11SkuResults(N11TaskProcessResult taskResult, int batchCount)
+        {
+            // TaskStatus is empty when the task detail could not be read; RawBody may then be
+            // something other than JSON.
+            if (string.IsNullOrEmpty(taskResult.TaskStatus))
+            {
+                return (0, 0, new List<string>());
+            }
+
+            N11TaskDetailsResponse task = JsonConvert.DeserializeObject<N11TaskDetailsResponse>(taskResult.RawBody);
+            List<N11TaskSkuContent> entries = (task.Skus?.Content ?? new List<N11TaskSkuContent>())
+                .Where(x => !string.IsNullOrWhiteSpace(x?.Status))
+                .ToList();
+
+            // A task rejected as a whole may list no SKUs; the full batch is refused then.
+            if (entries.Count == 0 && string.Equals(taskResult.TaskStatus, "REJECT", StringComparison.OrdinalIgnoreCase))
+            {
+                return (0, batchCount, new List<string>());
+            }
+
+            List<N11TaskSkuContent> refused = entries
+                .Where(x => !string.Equals(x.Status, "SUCCESS", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            List<string> nedenler = refused
+                .GroupBy(x => MergeN11SkuReasons(x))
+                .Where(g => g.Key.Length > 0)
+                .Select(g => $"{g.Count()} ürün: {g.Key}")
+                .ToList();
+
+            return (entries.Count - refused.Count, refused.Count, nedenler);
+        }
     }
 }
